A collider's compound shape is copied and owned only when the collider is first created. Swapping the shape of an existing collider has no safe route: the old compound's memory is never freed, and a new compound stays shared with whoever built it. Game code should be able to replace a live collider's shape, compound or not, with ownership handled as at creation and removal.

Ownership of compound memory is settled at two moments today. Create checks for Shape3DType.Compound, makes a persistent compound and copies the child shapes into it; any other shape is taken by value. OnRemoved checks the same type, asserts that _isPersistent is 1 and calls FreePersistent. Nothing covers the time between. Shape is assigned like a plain field in Create, so outside code can probably do the same on a live collider, and then neither the copy nor the free happens.

Take a collider that holds a persistent compound and is given a box. With a bare assignment the type is no longer Compound, so OnRemoved skips its branch and the old child shapes are never released. The other way round, a box replaced by a temporary compound leaves the component pointing at memory it does not own; on removal the assert fails in checked builds, and elsewhere FreePersistent runs on something that was probably never persistent. With a SetShape method, the first case frees the old compound at the swap, and the second stores a persistent copy that OnRemoved can free normally.

I could tell callers to build a fresh collider through Create and set it over the old one, but that makes them carry the layer, trigger state and material across by hand, and whether the old compound is released then depends on how the frame handles overwriting a component. A method on the struct touches only Shape. I put the copy rule in CopyShape and the free rule in FreeShape, so Create, SetShape and OnRemoved all follow one definition of ownership. Create still copies compounds and takes simple shapes by value, so the callers that build boxes or compounds through it get what they get now. OnRemoved passes its shape by reference, so FreePersistent still acts on the component's own data.

Order matters inside SetShape. If somebody passes the collider's current compound back in, freeing first would leave the copy reading released memory. So I keep the previous shape in a local, store the new copy, and only then free the previous one. A compound passed by the caller remains the caller's to dispose of, exactly as with Create. One trap remains: calling the method on a by-value copy of the component frees memory that the component in the frame still refers to, so the documentation comment has to say that it belongs on the component in the frame.

Tests should pin down box to compound, compound to box, compound to another compound, and a compound replaced by itself, each followed by removing the component without tripping the persistence assert. They should also change the source compound after the swap and confirm that the collider keeps its own children. Mass or inertia held by a body on the same entity is not recomputed here; whether callers need to refresh it after a swap still has to be checked.

@@ -103,16 +103,34 @@
         _material = new AssetRef<PhysicsMaterial>() { Id = material?.Guid ?? f.Context.PhysicsConfig.DefaultPhysicsMaterial.Id }
       };
 
-      // A compound shape is copied into a persistent compound so that the component owns its own
-      // child shapes; OnRemoved frees them.
-      if (shape._type == Shape3DType.Compound) {
-        ret.Shape = Shape3D.CreatePersistentCompound();
-        ret.Shape.Compound.CopyFrom(f, ref shape);
-      } else {
-        ret.Shape = shape;
+      ret.Shape = CopyShape(f, shape);
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Replace the shape of this collider. A compound shape is copied, and the compound that the collider owned before is freed.
+    /// Call this on the component in the frame, not on a copy of it.
+    /// </summary>
+    /// <param name="f">Frame Accessor</param>
+    /// <param name="shape">New Shape</param>
+    public void SetShape(FrameBase f, Shape3D shape) {
+      // Copy before freeing, because the new shape may be the current shape of this collider.
+      var previous = Shape;
+      Shape = CopyShape(f, shape);
+      FreeShape(f, ref previous);
+    }
+
+    // A compound shape is copied into a persistent compound so that the component owns its own
+    // child shapes; FreeShape frees them.
+    private static Shape3D CopyShape(FrameBase f, Shape3D shape) {
+      if (shape._type != Shape3DType.Compound) {
+        return shape;
       }
 
-      return ret;
+      var copy = Shape3D.CreatePersistentCompound();
+      copy.Compound.CopyFrom(f, ref shape);
+      return copy;
     }
 
     internal static void OnAdded(FrameBase f, EntityRef entity, void* component) {
@@ -121,11 +139,14 @@
 
     internal static void OnRemoved(FrameBase f, EntityRef entity, void* component) {
       var c = (PhysicsCollider3D*)component;
-      // Only compound shapes own heap memory, and Create made them persistent, so they are freed
-      // here with the component.
-      if (c->Shape._type == Shape3DType.Compound) {
-        Assert.Check(c->Shape.Compound._isPersistent == 1);
-        c->Shape.Compound.FreePersistent(f, true);
+      FreeShape(f, ref c->Shape);
+    }
+
+    // Only compound shapes own heap memory, and CopyShape made them persistent.
+    private static void FreeShape(FrameBase f, ref Shape3D shape) {
+      if (shape._type == Shape3DType.Compound) {
+        Assert.Check(shape.Compound._isPersistent == 1);
+        shape.Compound.FreePersistent(f, true);
       }
     }
 
